The Weighted keyword can only ever make an entity one weight step heavier. A designer who wants a stronger version, say one that adds two or three steps, cannot author it on the keyword asset. Let each Weighted asset set in the inspector how many steps it adds, with one as the minimum and the default, so that existing assets play as they do now. When an entity cannot take all the steps, it should keep those it could take, and removal should give back exactly that number. The rule that Feather suppresses the weight change on application and removal stays.

Today the strength of Weighted is fixed by the code. Application calls IncreaseWeight once when the target has no Feather and stores the returned bool in m_bIncreasedWeight. Removal calls DecreaseWeight once if that bool is true and Feather is absent. The asset has no say in the amount, so two Weighted assets can never differ in how heavy they make something.

The bool is the real limit. It answers whether weight was gained, which is enough for a single step but not for several. If an asset asks for three steps and the entity accepts two, a yes or no cannot tell removal how many to take back. IncreaseWeight probably returns false when the entity is already as heavy as it can get, so partial success is a normal case. The instance therefore has to remember a count, and m_iAddedWeightSteps replaces the flag.

The amount belongs on the WeightedKeyword asset, since that is what designers author. I add a serialized m_iWeightSteps with a tooltip, a minimum of 1 in the inspector and an initial value of 1, readable through iWeightSteps. Assets saved without the field keep the initializer's value when Unity loads them, so they stay at one step. The implementation's constructor already receives the WeightedKeyword, so it copies the number there. An instance then keeps the amount it was created with, even if someone adjusts the asset during play.

I considered asking the entity for a bigger change in one call, but the code here only uses IncreaseWeight and DecreaseWeight without arguments, and the first already reports success for each call. Repeating those calls keeps whatever limits the entity enforces in the entity. Stacking several one-step keywords on a target would be another route, but it makes one designer choice into several applications that have to be removed together.

Take an entity that can accept two more steps and an asset set to 3. Under the present code IncreaseWeight runs once, the flag becomes true, and removal takes one step off; the 3 cannot even be expressed. With the loop, the first two calls succeed, the third returns false, and the count rests at 2. Removal then calls DecreaseWeight twice and the entity is back where it started. With the default of 1, a successful call gives a count of 1 and the loop ends without a second call, while a refused call gives 0 and removal does nothing, which matches today's true and false.

Feather keeps its place as the gate at both ends. If it is present on application, no step is attempted and the count stays at its initial 0. If it is present on removal, no step is given back, just as now. I reset the count inside the Feather check and not before it, because the present code also leaves its flag alone when Feather blocks the application. If the same instance were applied again, the newer result would replace the older one, as the flag does today.

The Feather keyword itself checks whether a target has WeightedKeyword, and that type keeps its name. What Feather then does to the weight still has to be checked: if it offsets a single step, an asset set above 1 could end up uneven when Feather arrives after Weighted. That cannot affect assets left at the default, but it should be settled before anyone ships a heavier one.

Tests should pin down the default asset, with one successful and one refused increase, and then an asset set to 3 on an entity with room for all three, for two, and for none. In each case the weight after removal should equal the weight before application. Two more cases should hold Feather on the target during application and during removal, and confirm that neither end changes the weight.

@@ -9,8 +9,24 @@
     [CreateAssetMenu(fileName = "WeightedKeyword", menuName = "Entities/Keywords/Weighted")]
     public class WeightedKeyword : KeywordBase
     {
+        //Member Fields
+        #region
+        [SerializeField, Min(1)]
+        [Tooltip("How many weight steps this keyword adds to the entity.")]
+        private int m_iWeightSteps = 1;
+        #endregion
+
+        //Properties
+        #region
+
         /// <summary>
-        /// Each instance remembers whether it added weight.
+        /// The number of weight steps each application tries to add.
+        /// </summary>
+        public int iWeightSteps => m_iWeightSteps;
+        #endregion
+
+        /// <summary>
+        /// Each instance remembers how many weight steps it added.
         /// </summary>
         protected override KeywordImplementationBase GetKeywordImplementation(KeywordImplementationData _implementationData) 
         {
@@ -26,7 +42,8 @@
     {
         //Member Fields
         #region
-        private bool m_bIncreasedWeight = false;
+        private readonly int m_iWeightSteps;
+        private int m_iAddedWeightSteps = 0;
         #endregion
         
         //Constructors
@@ -38,7 +55,10 @@
         /// <param name="_keywordBase">The keyword data container.</param>
         /// <param name="_implementationData">The implementation data.</param>
         public WeightedKeywordImplementation(WeightedKeyword _keywordBase, KeywordImplementationData _implementationData) 
-            : base(_keywordBase, _implementationData) { }
+            : base(_keywordBase, _implementationData)
+        {
+            m_iWeightSteps = _keywordBase.iWeightSteps;
+        }
         #endregion
         
         //Keyword Application and Removal
@@ -51,7 +71,13 @@
         {
             //Feathered Keyword will override	
             if (!_entityTarget.bHasKeyword<FeatherKeyword>())
-                m_bIncreasedWeight = _entityTarget.IncreaseWeight();
+            {
+                m_iAddedWeightSteps = 0;
+
+                //Stop at the first refused step, so only steps that took effect are counted.
+                while (m_iAddedWeightSteps < m_iWeightSteps && _entityTarget.IncreaseWeight())
+                    m_iAddedWeightSteps++;
+            }
         }
         
         /// <summary>
@@ -60,8 +86,12 @@
         protected override void RemoveKeywordImplementation(Entity _entityTarget, KeywordParameter _parameter, KeywordRemovalData _keywordRemovalData)
         {
             //Only decrease weight if Feather is not applied.	
-            if (!_entityTarget.bHasKeyword<FeatherKeyword>() && m_bIncreasedWeight)
-                _entityTarget.DecreaseWeight();
+            if (!_entityTarget.bHasKeyword<FeatherKeyword>())
+            {
+                //Give back exactly the steps this instance added.
+                for (int i = 0; i < m_iAddedWeightSteps; i++)
+                    _entityTarget.DecreaseWeight();
+            }
         }
         #endregion
     }
